Fetching the tenant list gives up too easily. Once the health check passes, a single hiccup from the identity service, such as a 503 or a dropped connection, loses the whole list. A failed token request is not noticed at all and surfaces only as a misleading organizations failure. Brief failures of either request should be ridden out for a few bounded, spaced attempts, while lasting ones still end promptly. When no token can be obtained, the log should say so, the organizations API should not be called, and the result should be null.

The fetch has two steps once the service counts as healthy: it asks for a client-credentials access token, then it calls the organizations API with that token. Each step happens exactly once. Any non-success status from the organizations API logs "Request organization information failed" and returns null, and the caller has no tenants.

That sits oddly beside the polling that comes first. The class is willing to wait for the service to come up, yet a healthy answer to one probe does not promise that the next two requests succeed. A service that has just started, or that sits behind a proxy swapping instances, can easily pass the probe and then return a 503 a moment later.

The token step has a second problem. `GetAccessTokenAsync` returns `tokenResponse.AccessToken` without looking at whether the response is an error. A refused or failed token request therefore gives a null string, and the organizations call goes out anyway with no usable token. It most likely comes back as unauthorized, so the log blames the organizations request when the token was the cause.

I want one attempt to mean both steps together, with a loop around it. Retrying only the organizations request would leave the token step as fragile as it is now, and two separate loops would need two budgets that multiply. A fresh token per attempt costs one small extra request and means that no attempt depends on something obtained before the trouble began. Running the health check again between attempts is another option, but it answers a different question and brings its own long wait.

The attempt has to tell the loop two things: the tenants, if any, and whether trying again makes sense. Null alone cannot carry both, so a small private result type holds `Tenants` and `CanRetry`. The public method still returns the array or null, so its signature stays as callers know it. The service is registered as a singleton for `ITenantService`, so the attempt counter and the delay must be locals and not fields; otherwise overlapping calls would eat each other's attempts.

Which failures deserve another go matters more than the count. I treat any status of 500 and above, plus 408 and 429, as passing. Both requests can be repeated safely: one is a GET and the other only issues a token. A 401, 403 or 404 reflects configuration or permissions, and repeating it only delays the answer, so those end on the first attempt as they do today.

For the token, the IdentityModel response separates the cases through `ErrorType`. An HTTP error goes through the same status rule, an exception counts as passing only when it is an `HttpRequestException`, and anything else, including a protocol error such as bad client credentials, is final. I also check for an empty `AccessToken` besides `IsError`, because an answer that carries no token is no more use than an explicit error. I read the status code only in the HTTP case, since after an exception there may be no response to read it from.

Timeouts need a decision. A request that runs into the client's timeout surfaces as a cancellation, not as an `HttpRequestException`, and by then it has already used up a long wait. Repeating that several times could stall startup for minutes, so I leave timeouts out: on the organizations request the exception goes straight to the caller as it does now, and on the token request a timeout reported in the response ends the fetch with null.

A broken connection on the organizations request throws today, and I do not want to turn that into a silent null. The catch therefore carries a filter that applies only before the last attempt; on the last one the same `HttpRequestException` reaches the caller. A token failure that outlasts the attempts gives null, in line with how a failed organizations request is already reported.

For the budget I take five attempts, with a wait that starts at one second and doubles. That is waits of 1, 2, 4 and 8 seconds, at most 15 in total, which covers a short restart without becoming noticeable next to the health polling. A caller does notice that a service which keeps answering 503 now takes those 15 seconds longer to yield null.

Take an organizations API that answers 503 once and then 200 with a two-element array. Under the present lines the 503 logs the warning and returns null, so the two tenants are lost. Under the new lines the first attempt gives `CanRetry` true, the loop waits one second, fetches a new token, and the second attempt returns both tenants. Now take a token endpoint that answers 400 with `invalid_client`. At present the access token is null, the organizations request is still sent, and the only warning is about organizations. With the new lines the warning names the token request and its error, no organizations request is made, and null comes back without any wait.

Deserialization keeps its behaviour. A body that is not an array still throws, and since that is a JSON exception and not an `HttpRequestException`, the loop does not catch it. A body that is the literal `null` yields null tenants with `CanRetry` false, so it is returned at once and never mistaken for a failure worth repeating. The summary comment at the top says that null follows when the organizations request fails, which is no longer the full story, so it needs to describe the attempts and the token case.

Tests should pin down the number of requests as well as the results: 503 then 200 returns the tenants after two attempts, a constant 503 returns null after exactly five, and a 403 returns null after one. A rejected token should produce no organizations request at all. A connection failure on every organizations request should end in `HttpRequestException`, not null. The `HttpClient` is probably created inside the class, so such tests would most simply run against a small local HTTP listener configured as the identity service.

@@ -2,14 +2,17 @@
  * Fetches the tenant list from the identity service configured under IdentityServer:Url.
  * GetTenantsAsync first polls a health-check endpoint until it answers with success. It then gets
  * a client-credentials access token through one shared TokenClient and calls the organizations API
- * with that bearer token, deserializing the JSON array into TenantBizModel objects. It returns
- * null when the service never becomes healthy or the organizations request fails.
+ * with that bearer token, deserializing the JSON array into TenantBizModel objects. Both requests
+ * together form one attempt, which is repeated a few times when the failure looks temporary. It
+ * returns null when the service never becomes healthy, no token can be obtained, or the
+ * organizations API keeps answering with a failure status.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
     {
         public const string TENANT_CLAIM_PREFIX = "tenant$";
 
+        // The wait doubles after each failed attempt, so five attempts wait 15 seconds at most.
+        private const int MaxFetchAttempts = 5;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private string _identityServerUrl;
 
         private readonly ILogger<TenantService> _logger;
@@ -56,7 +64,42 @@
                 return null;
             }
 
-            string accessToken = await this.GetAccessTokenAsync().ConfigureAwait(false);
+            var delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= MaxFetchAttempts;
+                try
+                {
+                    var result = await this.TryFetchTenantsAsync().ConfigureAwait(false);
+                    if (isLastAttempt || !result.CanRetry)
+                    {
+                        // Tenants is null here when the attempt failed.
+                        return result.Tenants;
+                    }
+                }
+                catch (HttpRequestException ex) when (!isLastAttempt)
+                {
+                    // On the last attempt the exception goes to the caller instead.
+                    _logger?.LogWarning($"Connection to Identity Server failed: {ex.Message}");
+                }
+
+                _logger?.LogWarning($"Fetching tenants failed on attempt {attempt} of {MaxFetchAttempts}, next attempt in {delay.TotalSeconds} seconds");
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        // Makes one attempt: a fresh access token, then the organizations request.
+        private async Task<TenantFetchResult> TryFetchTenantsAsync()
+        {
+            var tokenResponse = await this.GetAccessTokenAsync().ConfigureAwait(false);
+            var accessToken = tokenResponse.AccessToken;
+            if (tokenResponse.IsError || string.IsNullOrEmpty(accessToken))
+            {
+                _logger?.LogWarning($"Request access token failed: {tokenResponse.Error}");
+                return new TenantFetchResult { CanRetry = IsTransient(tokenResponse) };
+            }
+
             TenantBizModel[] tenants = null;
             // The query requests organizations with includeProps=true, and the response is read as
             // a JSON array that matches TenantBizModel.
@@ -68,14 +111,14 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         _logger.LogWarning("Request organization information failed");
-                        return null;
+                        return new TenantFetchResult { CanRetry = IsTransient(response.StatusCode) };
                     }
 
                     var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     _logger?.LogDebug("Tenants is " + jsonString);
                     // Deserialized as an array, so a JSON body that is not an array throws.
                     tenants = JsonConvert.DeserializeObject<TenantBizModel[]>(jsonString);
-                    return tenants;
+                    return new TenantFetchResult { Tenants = tenants };
                 }
             }
         }
@@ -125,11 +168,39 @@
             }
         }
 
-        private async Task<string> GetAccessTokenAsync()
-        {
-            var tokenResponse = await _tokenClient.RequestClientCredentialsTokenAsync("server_portal",null, _cancellation.Token).ConfigureAwait(false);
-
-            return tokenResponse.AccessToken;
+        private async Task<TokenResponse> GetAccessTokenAsync()
+        {
+            return await _tokenClient.RequestClientCredentialsTokenAsync("server_portal",null, _cancellation.Token).ConfigureAwait(false);
+        }
+
+        private static bool IsTransient(TokenResponse tokenResponse)
+        {
+            switch (tokenResponse.ErrorType)
+            {
+                case ResponseErrorType.Http:
+                    return IsTransient(tokenResponse.HttpStatusCode);
+                case ResponseErrorType.Exception:
+                    // A timeout is not repeated, it has already waited long enough.
+                    return tokenResponse.Exception is HttpRequestException;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            // Server errors, 408 (request timeout) and 429 (too many requests) may pass; other
+            // statuses would only repeat themselves.
+            var code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        private class TenantFetchResult
+        {
+            public TenantBizModel[] Tenants { get; set; }
+
+            // True when the attempt failed in a way that another attempt may get past.
+            public bool CanRetry { get; set; }
         }
     }
 }
